The open-transaction reminder can tell the user something that is no longer true. When a query's transactions are still being counted and another query in the same document finishes, for example one that commits, the older count still raises its reminder. Only the latest finished run of a document should be able to raise one. A run that ends disconnected, or that gets no reminder itself, should also silence the older count. A canceled run should not. An outdated count that fails should be dropped quietly, while a failure of the current count should surface as it does today.

Each query that reaches the counting step in TransactionReminderListener gets its own BackgroundWorker, started with RunWorkerAsync(e). Nothing connects one worker to the next. The listener keeps no record of which counts are under way, so when a count comes back, OnCountCompleted cannot tell whether its query is still the last thing that happened in the document. It treats every result as current.

That matters because the count is a snapshot of a connection the user keeps working on. CountOpenTransactions asks the provider's service for a number, and the answer travels back through the completion event some time later. In between, the user can finish another query in the same document. If that query commits or rolls back, the number on its way describes a state that no longer exists, yet the reminder built from it looks exactly like a fresh one.

Take a document where query A leaves two transactions open. Its count is 2, but before the completion is handled, query B commits both and finishes. Under the present lines B starts a second worker, which returns 0 and probably shows nothing, while A's completion goes ahead and warns about 2 open transactions. With the new lines, B's arrival removes A's worker from runningCounts, A's completion returns at once, and only B's 0 is considered, so no reminder appears.

A second example is B closing just one of the two. Today the user gets two notices, one saying 2 and one saying 1, in whichever order the workers complete. If A's comes last, the wrong number is the one left on screen. Afterwards only B's worker is still registered, so the single notice says 1 regardless of the order of arrival.

The condition that skips counting needs the same care. It returns for disabled reminders, for disconnected and canceled runs, and for an error without a connection. If I only replaced the old worker when starting a new one, a disconnect would leave the earlier count alive, and the user would be warned about transactions on a connection that is gone. So the dropping has to happen ahead of that condition and not next to the worker's start.

Canceled runs are the exception I want. A canceled run starts no count, and canceling a statement probably leaves earlier transactions open, so the count already under way is still the best information there is. Dropping it would remove a useful reminder and put nothing in its place. A missing reminder about open locks is worse here than one that is slightly early, so the earlier count survives a cancel.

For the bookkeeping I considered a dictionary from moniker to latest worker, which is the obvious shape. The completion handler then needs the moniker to look itself up, and when the count has failed it cannot read e.Result to get it, because that property rethrows the failure. A dictionary keyed by the worker, with the moniker as the value, avoids this: the worker arrives as sender in both DoWork and the completion event. It also accepts a null moniker, which would throw as a key.

The price is that dropping has to scan the entries. Registering a count first drops the others for the same moniker, so there is at most one entry per document, and the scan is trivial. Monikers are compared ignoring case, since they probably are file paths in most cases. Two runs that both lack a moniker would count as the same document; I accept that, because nothing else tells them apart at this point.

Another option is to run the counts one after another on a single worker. That fixes the order of arrival but not the problem: A's result would still be reported after B has finished. Calling CancelAsync on the old worker does not help much either, since it only sets a flag that a count already inside GetOpenTransactionCount never looks at. The decision belongs at the moment the result is about to be used, and that is where FinishCount makes it.

I also check once at the start of CountOpenTransactions. A worker may wait for a pool thread, and by then its run can be outdated. Asking for a count at that point is wasted work, and after a disconnect it would use a connection that is probably closed. Setting e.Cancel and returning is safe because the completion handler leaves before it reads e.Result, which would throw for a canceled worker. An entry that has been dropped is never put back, so a worker canceled this way always fails the later check too.

Failures need a deliberate choice. OnCountCompleted rethrows e.Error, so a count that breaks because its connection was closed by a disconnect raises an exception for a result nobody wants. I put the FinishCount test before the error test, so an outdated failure disappears together with its count. A failure of the current count still reaches the throw exactly as before; changing how that is reported is a separate matter.

Threads come into it because DoWork runs on a pool thread, while the events and completions arrive on whichever thread raised the run, or on a pool thread if there is no synchronization context. All access to runningCounts therefore goes through one lock. RegisterCount drops and adds inside the same lock, so two runs arriving together cannot both stay registered. It also runs before RunWorkerAsync, otherwise a fast worker could look for itself, find nothing and give up. The lock is never held during the count or the notification.

Instance state is enough, because the program subscribes a single TransactionReminderListener built with the parameterless constructor, and that constructor stays. Entries do not pile up: a worker's entry goes either when a later run drops it or when FinishCount removes it on completion, including after a failure. One limit remains: while B is still running, A's reminder may appear, and that is right, since B has not finished and may change nothing.

A test should use a transaction service whose counts can be held back. With A held at 2 and B returning 0, releasing A must show nothing; with B returning 1, exactly one notice with 1 must appear, in both orders of release. A disconnect while A is held must silence it, also when A then throws, and a cancel must leave A's notice intact. Runs in two different documents must not affect each other, and a failure of the only running count must still surface.

@@ -6,6 +6,7 @@
  * handler brings the source document forward or reopens it, depending on the host IDE.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Devart;
@@ -181,10 +182,22 @@
   }
 
   /// <summary>
-  /// Implement transaction reminder notification.
+  /// Implement transaction reminder notification. Only the latest finished run of a document may
+  /// raise a reminder; a count still running for an earlier run is dropped.
   /// </summary>
   internal class TransactionReminderListener : NotificationListenerBase
   {
+    /// <summary>
+    /// Guards runningCounts, which is used by the threads that raise the events and by the workers.
+    /// </summary>
+    private readonly object countsLock = new object();
+
+    /// <summary>
+    /// The workers whose result is still wanted, each with the moniker of its document. A worker
+    /// that is missing here has been outdated by a later run.
+    /// </summary>
+    private readonly Dictionary<BackgroundWorker, string> runningCounts = new Dictionary<BackgroundWorker, string>();
+
     public TransactionReminderListener()
     {
     }
@@ -207,6 +220,12 @@
       // Получаем значения настроек
       var enableTransactionReminder = options.GetValue<bool>("EnableTransactionReminder");
 
+      // A finished run may have opened or closed transactions, so a count still running for an
+      // earlier run of this document is outdated, even if this run is skipped below. A canceled
+      // run keeps the earlier count, because its transactions are probably still open.
+      if (e.Status != ExecutionStatus.Canceled)
+        DropRunningCounts(e.Moniker);
+
       // Disabled reminders, disconnected or canceled runs, and errors without a connection are
       // skipped, because the count is taken on e.Connection.
       if (!enableTransactionReminder || e.Status == ExecutionStatus.Disconnected || e.Status == ExecutionStatus.Canceled ||
@@ -221,6 +240,8 @@
       worker.DoWork += CountOpenTransactions;
       worker.RunWorkerCompleted += OnCountCompleted;
 
+      // Registered before the start, because the worker looks itself up as soon as it runs.
+      RegisterCount(worker, e.Moniker);
       worker.RunWorkerAsync(e);
       
     }
@@ -236,16 +257,30 @@
     private void CountOpenTransactions(object sender, DoWorkEventArgs e)
     {
       var params_ = (QueryExecutedEventArgs) e.Argument;
+
+      // The worker may get its thread late. If a later run has outdated it by then, the connection
+      // is left alone; the completion handler drops the worker without reading a result.
+      if (!IsCountWanted((BackgroundWorker) sender))
+      {
+        e.Cancel = true;
+        return;
+      }
+
                       var transactions = ServiceManager.GetContainer(params_.ConnectionSupport.Provider).Resolve<IExecutionTransactionService>().GetOpenTransactionCount(params_.Connection, params_.Moniker, params_.QueryText);
       e.Result = new Tuple<int, QueryExecutedEventArgs>(transactions, params_);
     }
 
     /// <summary>
     /// Completion arrives through the starting thread's synchronization context; an exception
-    /// raised during the count surfaces here as e.Error.
+    /// raised during the count surfaces here as e.Error. An outdated count is ignored, whether it
+    /// succeeded or failed.
     /// </summary>
     private void OnCountCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+      // Must come first: e.Result throws for a worker that was canceled or has failed.
+      if (!FinishCount((BackgroundWorker) sender))
+        return;
+
       if (e.Error != null)
       {
         throw e.Error;
@@ -266,5 +301,56 @@
         ShowNotification(sb.ToString(), Devart.DbForge.ExecutionWarningsSR.ExecutionTransactionCaption, 21, result.Item2);
       }
     }
+
+    /// <summary>
+    /// Makes the worker the only one whose count is wanted for the document.
+    /// </summary>
+    private void RegisterCount(BackgroundWorker worker, string moniker)
+    {
+      lock (countsLock)
+      {
+        DropRunningCounts(moniker);
+        runningCounts.Add(worker, moniker);
+      }
+    }
+
+    /// <summary>
+    /// Forgets the counts still running for the document. The workers go on, but their results are
+    /// ignored. Monikers are matched ignoring case.
+    /// </summary>
+    private void DropRunningCounts(string moniker)
+    {
+      lock (countsLock)
+      {
+        var outdated = new List<BackgroundWorker>();
+        foreach (var count in runningCounts)
+        {
+          if (String.Compare(count.Value, moniker, StringComparison.OrdinalIgnoreCase) == 0)
+            outdated.Add(count.Key);
+        }
+
+        foreach (var worker in outdated)
+          runningCounts.Remove(worker);
+      }
+    }
+
+    private bool IsCountWanted(BackgroundWorker worker)
+    {
+      lock (countsLock)
+      {
+        return runningCounts.ContainsKey(worker);
+      }
+    }
+
+    /// <summary>
+    /// Removes a completed worker. Returns false if a later run has outdated its count.
+    /// </summary>
+    private bool FinishCount(BackgroundWorker worker)
+    {
+      lock (countsLock)
+      {
+        return runningCounts.Remove(worker);
+      }
+    }
   }
 }
